When Reset on the complex elliptic bandstop filter fails, the object is left in a mixed state. The cutoffs, ripple, attenuation, order and sampling frequency already hold the rejected values. If it is the native design step that fails, the old handles are gone too, replaced by a context whose design never succeeded. A caller who catches the exception has an unusable filter that reports the wrong settings. A failed Reset should still raise the same error but leave the previous design fully in place and usable. Native handles created for a failed design, in Reset or during construction, should be released promptly.

Reset does its work in an order that only suits success. It writes FilterOrder and SamplingFrequency on the base, then the four design fields, and only then asks for new handles with CreateContext and CreateResult. Every value a caller can read has therefore changed before the first step that can be refused on native grounds.

There are two different ways to fail after that point. If either creation call gives null, the InvalidIirFilterInfo error is raised while the old handle pair is still installed, so the filter keeps its old coefficients but reports the new settings. If both calls succeed but AALFunc61 returns an error status, the outcome is worse. By then the old pair has been disposed and the new pair has been assigned to IirFilterHandle and IirFilterStateHandle, so the object holds a context whose design was rejected. The existing comment about disposing the old pair only after the null check shows that some protection was intended, but it stops one step too early.

A concrete case makes this clear. Take a filter built with order 4, sampling frequency 1000, cutoffs 100 and 200, ripple 1 and attenuation 60. Call Reset with order 6, the same sampling frequency, cutoffs 300 and 200, and the same ripple and attenuation, and suppose AALFunc61 reports an error because the lower cutoff is above the upper one. Today the exception leaves an object whose lower cutoff field is 300 and whose base order is 6, and the handles of the working order 4 design are disposed. With the new code the same exception comes out, the lower cutoff is still 100, the base is given order 4 again, and the original handles are never touched.

The second case is the null check. With the same starting filter, suppose CreateResult gives null for order 6. At present the old handles survive, but the lower cutoff field says 300 while the installed context was designed for 100. Afterwards the field still says 100, which matches the context in use. The context that CreateContext did return for order 6 is disposed at once, whereas today nothing in Reset releases it.

The cure is to treat creation and design as one step that either yields a designed pair or yields nothing. I put that step in a private static method, CreateDesignedHandles, which creates both handles from code 3 and the given order, performs the null check, and runs AALFunc61 on the new context. It needs no instance state, so a failure inside it cannot disturb the filter. If anything throws, it disposes whichever handles exist and rethrows, so the caller sees the original exception.

The simplest alternative is to move the AALFunc61 call above the two Dispose calls in Reset and to leave the rest as it is. That would save the old handles but not the reported values, and a rejected new pair would still have nobody to release it. The constructor also contains the same sequence of creation, check and design, and keeping two copies means the code 3 pairing has to be maintained twice. One shared method keeps that rule in a single place.

FilterOrder and SamplingFrequency need more care than the four private fields. It would be tidy to assign them after the design has succeeded, next to the others. However, their setters belong to the base and may validate their arguments. If they do, moving them later would mean that a bad order reaches CreateContext first and produces a different exception from the one callers get now. I therefore keep them as the first assignments, inside a try block, and put the old values back when anything fails.

To put them back I need the old values. I store them in two private fields, designedFilterOrder and designedSamplingFrequency, which are set in the constructor and again after each successful Reset. They always describe the design that is actually installed, so the catch block in Reset has a reliable source. The try block also covers the case where the FilterOrder assignment is accepted and the SamplingFrequency assignment throws, because both are restored together. This relies on the setters accepting values they have accepted before and having no effect on the handles, which is very likely but should be checked in the base class.

The success path of Reset keeps its effects. Once CreateDesignedHandles returns, the four design fields are assigned, the two new fields follow, the old pair is disposed, and the new pair is stored and passed to the base. What differs is that the native design now runs before the old handles are released rather than after. For a moment a designed new context and the old one exist together, but two contexts already coexist today between the creation calls and the Dispose calls, so this asks nothing new of the native side.

The constructor changes in a smaller way. It now passes its own handle fields as out arguments, and it hands the pair to the base only once the design has been accepted. When the design is rejected, the native handles are freed straight away rather than waiting for whatever cleanup runs later. The base then never receives any handles for that object. That is already what happens when a creation call gives null, because the throw comes before the assignments, so any cleanup in the base should already cope with it. It is still worth confirming, since a design error now takes that route as well.

The order of the failure checks within a single design stays fixed. Both creation calls still run before the null test, so a null from either raises InvalidIirFilterInfo, and the status of AALFunc61 is still judged by ValidateAnalysisResult. Inside the catch block each handle is tested for null before Dispose, because either creation call may be the one that gave nothing. The bare throw keeps the exception and its type as they are. The comments at the top of the file that describe the sequence have to follow, because they currently say that the pair is assigned before AALFunc61 runs.

Tests should pin the failure contract first. Build a valid filter, run some complex samples through it, call Reset with settings the native design rejects, and assert that the exception is raised and that all six settings still read as they did before. Then filter further samples and compare them with a twin filter that never had the failed Reset. Matching output shows that both the coefficients and the running state survived, which the property values alone cannot prove.

A second group should cover success and recovery. A valid Reset after a rejected one should give the same output as a freshly constructed filter with those settings, and a rejected Reset after a valid one should fall back to the most recent accepted design rather than to the constructor's values. That last case guards the two new fields, because forgetting to update them in Reset would go unnoticed until a second failure. An order that the base or the creation calls refuse should be tried as well, to confirm that the type of error is the one raised today.

@@ -1,11 +1,11 @@
 /*
  * Complex-data version of the elliptic design with two cutoffs, using leading code 3. The
  * constructor and Reset create a context handle with CreateContext and a state handle with
- * CreateResult from the same code and order, and both must be non-null. They assign the pair to
- * IirFilterHandle and IirFilterStateHandle and then run AALFunc61 on the context with the sampling
- * frequency, cutoffs, stopband ripple and attenuation. The design values are kept in fields, and
+ * CreateResult from the same code and order, and both must be non-null. They run AALFunc61 on the
+ * context with the sampling frequency, cutoffs, stopband ripple and attenuation and then assign the
+ * pair to IirFilterHandle and IirFilterStateHandle. The design values are kept in fields, and
  * each property checks EnsureNotDisposed before returning one. Reset replaces the handle pair
- * without touching it until both new handles exist.
+ * only after the new design has succeeded; if it fails, the previous design stays in use.
  */
 using System;
 
@@ -17,6 +17,10 @@
         private double upperCutoffFrequency;
         private double stopbandRipple;
         private double stopbandAttenuation;
+        // Order and sampling frequency of the design in use. Reset gives them back to the base when
+        // a new design fails.
+        private int designedFilterOrder;
+        private double designedSamplingFrequency;
         private Internal.NativeSignalHandle filterHandle;
         /// <summary>
         /// Created and replaced together with filterHandle, from the same code and order.
@@ -31,22 +35,12 @@
             this.upperCutoffFrequency = upperCutoffFrequency;
             this.stopbandAttenuation = stopbandAttenuation;
             this.stopbandRipple = stopbandRipple;
-            // Both creation calls run before the check, so a null from either one raises the same
-            // InvalidIirFilterInfo error.
-            this.filterHandle = Internal.NianlysNative.CreateContext(3, filterOrder);
-            this.filterStateHandle = Internal.NianlysNative.CreateResult(3, filterOrder);
-            if (this.filterHandle == null || this.filterStateHandle == null)
-            {
-                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
+            this.designedFilterOrder = filterOrder;
+            this.designedSamplingFrequency = samplingFrequency;
+            CreateDesignedHandles(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, out this.filterHandle, out this.filterStateHandle);
 
             IirFilterHandle = this.filterHandle;
-            // The base class receives the state handle before the design call, so both handles are
-            // in place when the native status is checked.
             IirFilterStateHandle = this.filterStateHandle;
-            // The native design status is checked here, so construction fails if the
-            // design call reports an error.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
         }
 
         public double LowerCutoffFrequency
@@ -90,32 +84,71 @@
         public void Reset(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency, double stopbandRipple, double stopbandAttenuation)
         {
             this.EnsureNotDisposed();
-            // The new order is stored on the base and also passed to both creation calls below, so
-            // the two stay in step.
-            this.FilterOrder = filterOrder;
-            this.SamplingFrequency = samplingFrequency;
+            Internal.NativeSignalHandle newFilterHandle;
+            Internal.NativeHandle newFilterStateHandle;
+            try
+            {
+                // The base receives the new order and sampling frequency before any handle is created.
+                this.FilterOrder = filterOrder;
+                this.SamplingFrequency = samplingFrequency;
+                CreateDesignedHandles(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, out newFilterHandle, out newFilterStateHandle);
+            }
+            catch
+            {
+                // Nothing else has changed yet, so this brings back the previous design completely.
+                this.FilterOrder = this.designedFilterOrder;
+                this.SamplingFrequency = this.designedSamplingFrequency;
+                throw;
+            }
+
             this.lowerCutoffFrequency = lowerCutoffFrequency;
             this.upperCutoffFrequency = upperCutoffFrequency;
             this.stopbandAttenuation = stopbandAttenuation;
             this.stopbandRipple = stopbandRipple;
-            Internal.NativeSignalHandle newFilterHandle = Internal.NianlysNative.CreateContext(3, filterOrder);
-            // The state handle is built with the same code 3 and new order as the context; mixing
-            // codes between the two calls would break that pairing.
-            Internal.NativeHandle newFilterStateHandle = Internal.NianlysNative.CreateResult(3, filterOrder);
-            if (newFilterHandle == null || newFilterStateHandle == null)
-            {
-                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
-
-            // The old pair is disposed only after both replacements have passed the null check.
+            this.designedFilterOrder = filterOrder;
+            this.designedSamplingFrequency = samplingFrequency;
+            // The old pair is disposed only after the new context has been designed successfully.
             this.filterHandle.Dispose();
             this.filterStateHandle.Dispose();
             this.filterHandle = newFilterHandle;
             this.filterStateHandle = newFilterStateHandle;
             IirFilterHandle = this.filterHandle;
             IirFilterStateHandle = this.filterStateHandle;
-            // The design call uses the Reset arguments against the newly created context.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
+        }
+
+        // Creates a context and a state handle from the same code 3 and order and runs the design on
+        // the context. If any step fails, both handles are released before the exception leaves.
+        private static void CreateDesignedHandles(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency, double stopbandRipple, double stopbandAttenuation, out Internal.NativeSignalHandle designedHandle, out Internal.NativeHandle designedStateHandle)
+        {
+            designedHandle = null;
+            designedStateHandle = null;
+            try
+            {
+                // Both creation calls run before the check, so a null from either one raises the same
+                // InvalidIirFilterInfo error.
+                designedHandle = Internal.NianlysNative.CreateContext(3, filterOrder);
+                designedStateHandle = Internal.NianlysNative.CreateResult(3, filterOrder);
+                if (designedHandle == null || designedStateHandle == null)
+                {
+                    throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+                }
+
+                Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, (IntPtr)designedHandle));
+            }
+            catch
+            {
+                if (designedHandle != null)
+                {
+                    designedHandle.Dispose();
+                }
+
+                if (designedStateHandle != null)
+                {
+                    designedStateHandle.Dispose();
+                }
+
+                throw;
+            }
         }
     }
 }
